Every completed match plays the same sound, however many tiles it clears, so an impressive group feels no different from a minimal one. Designers should be able to give a rule a separate sound for large groups and choose the size that counts as large. Rules without one must sound as they do today.

PlayMatchSound receives the whole group of matched tiles but uses it only for a null check. Whatever the size of the group, it posts matchSound when that name is not null. The information needed to tell a big match from a small one is already in the method, and what is missing is a setting on the rule and a choice based on tileList.Count.

I put the settings next to matchSound as public fields, because that is how MinTiles and matchSound are already configured. largeMatchSound holds the alternative name and largeMatchTiles the size from which it applies, defaulting to 5, comfortably above the default MinTiles of 3. A subclass overriding PlayMatchSound could do the same job, but several rule classes derive from this one and each would need its own copy. Choosing the name here also leaves the method's signature alone, so the finder's call to RaiseMatchActions needs no change.

Take a rule with matchSound "pop", largeMatchSound "boom" and the default threshold. Today groups of three and of five tiles both post "pop". Afterwards three tiles still post "pop" and five post "boom", since the comparison is inclusive. If largeMatchSound is unset, five tiles post "pop" as before. I test it with string.IsNullOrEmpty because Unity usually turns an unfilled string field into an empty one, and that must not silence large matches. The check on matchSound stays a plain null check, so its present behaviour does not shift.

The large sound replaces the usual one, so one match never posts two events. A rule with only largeMatchSound set stays quiet for small groups and plays for large ones. Tests should pin down four and five tiles around the threshold, an unset large sound, and a null list, which still posts nothing. Any derived rule that overrides PlayMatchSound without calling the base would not pick up the new choice, and that still has to be checked.

@@ -22,6 +22,13 @@
         [SerializeField]
         protected MatchRuleSet matchRulesSet;
         public string matchSound;
+
+        /// <summary>
+        /// Played instead of matchSound for groups of at least largeMatchTiles tiles. Leave it
+        /// empty to play matchSound for every group.
+        /// </summary>
+        public string largeMatchSound;
+        public int largeMatchTiles = 5;
 
         /// <summary>
         /// Makes Init run once: Start calls it, and later calls are ignored unless forceInit is
@@ -147,10 +154,18 @@
 
         protected virtual void PlayMatchSound(List<DefaultTile> tileList)
         {
-            // Posts only when a sound name is set; tileList is checked but otherwise unused.
-            if (tileList != null && matchSound != null)
+            if (tileList != null)
             {
-                Singleton<SoundEventDispatcher>.Instance.PostEvent(matchSound);
+                // The size of the group decides which of the two sounds is used.
+                bool useLargeSound = !string.IsNullOrEmpty(largeMatchSound)
+                    && tileList.Count >= largeMatchTiles;
+                string soundName = useLargeSound ? largeMatchSound : matchSound;
+
+                // Posts only when a sound name is set.
+                if (soundName != null)
+                {
+                    Singleton<SoundEventDispatcher>.Instance.PostEvent(soundName);
+                }
             }
         }
 
